The enemy has a `ChargeSpeed` setting, and `Charge(target)` works out an overshooting charge point. After that nothing happens. Calling `Charge` leaves the enemy where it is, so a designer who tunes `ChargeSpeed` sees no effect.

Charging should actually rush the enemy to the computed point at `ChargeSpeed`, then hand movement back to normal auto-move. It must not get stuck when an obstacle blocks the path. Attack pauses, player-trigger exits, explicit moves and death must not fight with a charge in progress. Enemies that never charge must behave exactly as today.

Today `Charge` does two things. It calls `CalcChargeDestination` on the target position, which stretches short distances to 5 and then multiplies by 1.5. It then overwrites the height with half the bounds height and stores the result in `chargeDestination`. Nothing else in the file reads that field. `ChargeSpeed` is declared with a comment saying it is the charge speed, but it is never used. So a call to `Charge` computes a point and drops it, and the enemy keeps doing whatever auto-move was doing.

Example: the enemy stands at the origin and the target is at (2, 0, 0). The difference has magnitude 2, which is under 5, so it is scaled to length 5 and then by 1.5. `chargeDestination` becomes x = 7.5, with y replaced by half the bounds height. Under the present lines the enemy does not move at all because of this call.

I want a charge to be a short, self-driven dash. While it runs, the enemy moves itself toward the destination each frame at `ChargeSpeed * Time.deltaTime` and faces the direction of travel. When it arrives or runs out of time, it gives control back.

`UpdateStatus` already runs every frame from `Update` and already handles the post-attack pause. It is the natural place to advance the charge, so I add a per-frame step there and a separate routine that ends the charge. `Charge` itself records the start time, sets a charging flag, pauses auto-move and sets the `Moving` animator bool. That is the same bool `Chase` and `Move` set, so the run animation plays during the dash.

The movement only changes x and z and keeps the enemy's current height. The stored y in `chargeDestination` is half the bounds height. Whether that lines up with the pivot of this model probably depends on the prefab, and moving vertically toward it could lift or sink the body. Keeping the dash horizontal avoids that. The line that sets y stays as it is, and its comment remains true about the stored value.

Two ends are needed. The first is arrival: the horizontal distance is within a new public arrival distance, defaulting to 0.5. The second is a time limit, a new public maximum charge time defaulting to 2 seconds. The limit matters because the path can be blocked by a wall or another body. A pure distance check would then leave the enemy pressing into the obstacle forever with auto-move paused.

With the example above, `ChargeSpeed` 10 and a frame time of 0.02, each step is 0.2. The enemy stops once it is within 0.5 of x = 7.5, after 35 steps or 0.7 seconds, well inside the 2 second limit. If `ChargeSpeed` is left at 0, the enemy does not move and the charge simply ends after 2 seconds.

Ending a charge clears the flag. It then resumes auto-move only when `IsAutoMoveEnabled()` is true and no post-attack pause is running, meaning `timeAfterAttack` is below zero. This mirrors the rule `UpdateStatus` already applies when the pause expires.

Several existing places resume movement or allow it, and each needs to respect a running charge.

`CanMove` returns false while `timeAfterAttack` is positive. It must also return false while charging, so the base auto-move does not steer the enemy against the dash.

The block in `UpdateStatus` that clears `timeAfterAttack` calls `ResumeAutoMove()` when auto-move is enabled. If a shot's pause ends mid-charge, that would restart navigation during the dash, so it now skips the resume while charging.

The two orderings work out consistently. If the pause ends first, the end of the charge resumes. If the charge ends first while the pause is still running, nothing resumes until the pause expires, and then `UpdateStatus` resumes. I update the example comment there, which currently says movement resumes only if auto-move is enabled, to add the charge condition.

`OnTriggerExit` resumes auto-move when the player leaves and no pause is running. It gets the same extra condition, and its comment is adjusted to name both cases.

`Move(pos)` is an explicit order from the AI behaviour, which calls it with its own destination. It should win over a charge, so it clears the flag before its existing `ResumeAutoMove()`. The comment there now lists `Charge` alongside `SummonEnemy` as a pause it undoes.

`Die` clears the flag right after playing the death sound. The dead enemy then never resumes auto-move through the end of a charge. The per-frame step also checks `IsDead` and drops the charge without resuming, in case death is flagged some other way. `Charge` returns early for a dead enemy, just as `Move` does.

For callers nothing changes unless `Charge` is called. The AI behaviour uses `Idle`, `Chase`, `Attack`, `Move`, `SummonEnemy`, `Burrow` and `OutGround`, and the bullet uses `SetHurtDirection` and `Hurt`. None of these starts a charge, so the flag stays false. Every new condition then reduces to the old one: `CanMove`, the pause expiry and the trigger exit behave exactly as before.

The new public fields are serialized with defaults, so existing prefabs pick up 0.5 and 2 without edits. I considered driving the dash through `AutoMoveTo` with a temporarily raised `Agent.speed` instead. But auto-move is paused and resumed by attacks, summons and trigger exits, any of which would cut a navigated dash short. The navigation agent would also path around the player rather than rush through the overshoot point that `CalcChargeDestination` deliberately aims at.

Writing `transform.position` directly is how the dash moves. With a non-kinematic `Rigidbody` on the enemy, collisions can still nudge it, which is acceptable for a short burst. It still has to be checked that `PauseAutoMove` really stops the agent from writing the transform during the dash.

A test should pin down several things. A charge toward a target 2 units away ends near 7.5 units out and then resumes auto-move. A blocked charge ends after the maximum time. A shot fired during a charge does not restart auto-move until both the charge and the pause have finished. `Move` and `Die` cancel a charge immediately, and `Move` still resumes auto-move as before.

@@ -16,6 +16,17 @@
     private Vector3 chargeDestination;
 
     public float ChargeSpeed; //充能速度
+    public float ChargeArriveDistance = 0.5f; //冲锋到达目标点的判定距离
+    public float MaxChargeTime = 2f; //冲锋最长持续时间，防止被障碍物卡住
+
+    /// <summary>
+    /// True while a charge started by Charge is moving this enemy toward chargeDestination.
+    /// </summary>
+    private bool isCharging = false;
+    /// <summary>
+    /// Time.time when the current charge started; -1 when no charge is running.
+    /// </summary>
+    private float chargeStartTime = -1;
     public float IdleAfterAttack; //攻击后停止移动的时间
 
     public AudioSource AudioAttack; //攻击发出的音效
@@ -100,6 +111,10 @@
         if (timeAfterAttack > 0) {
             return false;
         }
+        // A running charge drives the position itself, so auto-move must not steer against it.
+        if (isCharging) {
+            return false;
+        }
         return base.CanMove();
     }
 
@@ -107,12 +122,15 @@
         base.UpdateStatus();
         // Example: with IdleAfterAttack 1.5 and a shot at Time.time 10, the pause lasts until the
         // first update after 11.5; then the stamp returns to -1 and movement resumes only if
-        // auto-move is enabled.
+        // auto-move is enabled and no charge is running.
         if (timeAfterAttack > 0 && Time.time - timeAfterAttack > IdleAfterAttack) {
             timeAfterAttack = -1;
-            if (IsAutoMoveEnabled()) {
+            if (IsAutoMoveEnabled() && !isCharging) {
                 ResumeAutoMove();
             }
+        }
+        if (isCharging) {
+            UpdateCharge();
         }
         // Kept true every frame after death so Attack keeps returning early.
         if(IsDead){
@@ -147,6 +165,8 @@
     public override void Die()
     {
         AudioDead.Play();
+        // A dead enemy stops charging, and nothing resumes auto-move for it.
+        isCharging = false;
         CurAction = GetAction(HLEnemyActionType.Die);
         base.Die();
         // Applies the direction stored by the last SetHurtDirection after the base death handling.
@@ -169,10 +189,51 @@
 
     public virtual void Charge(GameObject target)
     {
+        if (IsDead)
+        {
+            return;
+        }
         chargeDestination = CalcChargeDestination(target.transform.position);
         // The height is replaced with half of this enemy's bounds height, whatever the target's
         // height.
         chargeDestination.y = GetBounds().size.y / 2;
+
+        isCharging = true;
+        chargeStartTime = Time.time;
+        PauseAutoMove();
+        ModelAnimator.SetBool("Moving", true);
+    }
+
+    private void UpdateCharge()
+    {
+        if (IsDead)
+        {
+            isCharging = false;
+            return;
+        }
+        // Only the horizontal position moves; the enemy keeps its own height during the charge.
+        Vector3 current = transform.position;
+        Vector3 flatDestination = new Vector3(chargeDestination.x, current.y, chargeDestination.z);
+        if (Vector3.Distance(current, flatDestination) <= ChargeArriveDistance
+            || Time.time - chargeStartTime > MaxChargeTime)
+        {
+            EndCharge();
+            return;
+        }
+        transform.LookAt(flatDestination);
+        transform.position = Vector3.MoveTowards(current, flatDestination, ChargeSpeed * Time.deltaTime);
+    }
+
+    private void EndCharge()
+    {
+        isCharging = false;
+        chargeStartTime = -1;
+        // As when a post-attack pause ends, auto-move comes back only when it is enabled; while a
+        // pause is still running, UpdateStatus resumes it when the pause ends.
+        if (IsAutoMoveEnabled() && timeAfterAttack < 0)
+        {
+            ResumeAutoMove();
+        }
     }
 
     private Vector3 CalcChargeDestination(Vector3 targetPosition)
@@ -226,8 +287,10 @@
         }
         ModelAnimator.SetBool("Moving", true);
 
-        // Auto-move is resumed before the new destination is set, undoing an earlier PauseAutoMove
-        // such as the one in SummonEnemy.
+        // An explicit move cancels a running charge. Auto-move is resumed before the new
+        // destination is set, undoing an earlier PauseAutoMove such as the one in SummonEnemy or
+        // Charge.
+        isCharging = false;
         ResumeAutoMove();
         ModelAnimator.Play("Run");
 
@@ -281,9 +344,9 @@
             return;
         }
         if( other.transform.tag == "Player"){
-            // Movement resumes here only when no post-attack pause is running; otherwise
-            // UpdateStatus resumes it when the pause ends.
-            if (timeAfterAttack < 0 )
+            // Movement resumes here only when no post-attack pause or charge is running; otherwise
+            // UpdateStatus or the end of the charge resumes it.
+            if (timeAfterAttack < 0 && !isCharging)
             {
                 ResumeAutoMove();
             }
